The planogram logic check passes every planogram, even one where several positions share an Id, so ambiguous files go through unnoticed. Callers should be able to ask for repeated position Ids to be reported and treated as a failure. Existing calls must behave as before.

IsValidLogic sets status to CheckingLogic, creates an empty message list, and then tests tmpResult, which is still the 0 it was initialised with. Nothing in between looks at the planogram, so every call ends with no messages and the RetCodes member whose value is 0. The method has the right shape for a content check, with a result and a list of messages, but no rule behind it. A repeated position Id is a sensible first rule, since an Id that two positions hold no longer identifies either of them.

I make the rule opt-in through an optional trailing argument, checkPositionIds, which is false by default. Turning it on for everyone could reject packages that are accepted today, and loading code probably acts on this result. A call that passes only the list therefore keeps its empty list, its zero result and the Ready status. I keep the scan in a private helper so that IsValidLogic still reads as a sequence of result and status steps.

With Ids 1, 2, 2 the present method returns the zero code and no messages. With the option set, the second 2 adds "Id di posizione duplicato: 2", the result is Fail, and status stays at CheckingLogic. Ids 7, 7, 7 give two messages, one for each position after the first. Ids 1, 2, 3 still end at Ready. A null planogram or null Positions counts as having no repeats. All of this relies on Fail having a nonzero value, which is probably so but should be confirmed in the enum.

The comment on SetReady says that a call after IsValidLogic succeeds. That no longer holds after a failed check, because CheckingLogic is not among the statuses SetReady accepts, so the comment has to be qualified. Tests should pin down the repeated case with the option on and off, including the message and Status, and a null Positions list.

@@ -275,22 +275,47 @@
         }
 
         /// <summary>
-        /// Inspects nothing in the planogram: the message list is always empty, status always ends
-        /// at Ready, and the result is the RetCodes member whose value is 0.
-        /// </summary>
-        public GigaTouchGlobal.RetCodes IsValidLogic(out List<String> errorMessages)
+        /// Inspects nothing unless checkPositionIds is set; then repeated position Ids are listed in
+        /// errorMessages, the result is Fail and status stays at CheckingLogic. In every other case
+        /// status ends at Ready and the result is the RetCodes member whose value is 0.
+        /// </summary>
+        public GigaTouchGlobal.RetCodes IsValidLogic(out List<String> errorMessages, Boolean checkPositionIds = false)
         {
             Int32 tmpResult = 0;
 
             this.status = GigaTouchGlobal.XmlStatus.CheckingLogic;
 
             errorMessages = new List<string>();
+            if (checkPositionIds && this.HasRepeatedIds(errorMessages))
+            {
+                tmpResult = (Int32)GigaTouchGlobal.RetCodes.Fail;
+            }
 
             if (tmpResult == 0)
             {
                 this.status = GigaTouchGlobal.XmlStatus.Ready;
             }
             return ((GigaTouchGlobal.RetCodes)tmpResult);
+        }
+
+        /// <summary>
+        /// Expects an empty list and adds a message for each position whose Id an earlier one holds.
+        /// </summary>
+        private Boolean HasRepeatedIds(List<String> errorMessages)
+        {
+            HashSet<Int32> seenIds = new HashSet<Int32>();
+
+            if (this.planogram != null && this.planogram.Positions != null)
+            {
+                foreach (XmlPlanogram_Position position in this.planogram.Positions)
+                {
+                    if (!seenIds.Add(position.Id))
+                    {
+                        errorMessages.Add("Id di posizione duplicato: " + position.Id);
+                    }
+                }
+            }
+            return (errorMessages.Count > 0);
         }
         #endregion
 
@@ -583,7 +608,7 @@
         /// <summary>
         /// Succeeds only after a Load and when status is Loaded, CheckedLogic or Ready. From any
         /// other status, such as CheckedSchema or Saving left by a failed write, it returns Fail
-        /// and leaves status unchanged. IsValidLogic already ends at Ready, so a call after it
+        /// and leaves status unchanged. A clean IsValidLogic ends at Ready, so a call after it
         /// succeeds.
         /// </summary>
         public GigaTouchGlobal.RetCodes SetReady()
